When the saved portal number matches no portal in the loaded scene, the player is placed at whichever tagged portal happens to come first. If that is a bus stop, any spawn after the first load plays a bus arrival for a trip nobody took. A bus arrival should happen only when the saved portal really is that bus stop. Without a match, the player should arrive on foot, on any load, at an ordinary portal if the scene has one, otherwise at the first portal. The first-load restore should read as its own step and behave as today.

The spawn code asks one method for a portal and gets back a single GameObject, with no hint of how it was chosen. GetSavedWarpPortal compares each portal's sourceWarpPortalNumber with Main.NavigationManager.SaveSceneWarpPortalNumber, and when nothing matches it returns warpPortalList.First(). The caller cannot tell a real match from a guess, and that lost distinction is the root of the problem.

It matters because the caller then reads BusStopController from whatever portal it received and stores it in savedBusStop. The name claims this is the saved stop, but after a fallback it is just a component that sits on the first tagged portal. The next decision, savedBusStop && !isLoadFirstTime, trusts the name, calls ComeWithBus and sets isComeWithBus to true.

Take a scene whose tagged portals are a bus stop numbered 3 followed by a door numbered 5, with a saved number of 7 and isLoadFirstTime false. Today Find returns null, First returns the bus stop, and the player arrives by bus although the saved number points at neither portal. With the new lines the saved lookup is still null, the fallback picks the door, savedBusStop is never assigned, and the else branch activates the player with isComeWithBus false.

The same scene with a saved number of 3 shows what must not move. The lookup finds the bus stop, BusStopController is read from it, and outside the first load the bus branch runs just as it does now. A saved number of 5 gives the door in both versions, and the player walks in. Only the unmatched case changes.

The flag is not a private detail either. NpcManager branches on Main.PlayerManager.isComeWithBus, and BusStopController sets it back to false. A false bus arrival therefore reaches beyond the player's entrance, so I want the flag to be right at its source instead of having each reader question it. I also put a short summary on the field that says when it is true.

The smallest repair would be to compare the portal number a second time in SpawnPlayerOnScene before trusting the bus stop. I don't like that, because the matching rule would live in two places and could drift apart. Splitting the lookup in two keeps the rule once: FindSavedWarpPortal returns the match or null, and GetFallbackWarpPortal handles the scene where there is none. The caller keeps the result of the first and so knows which case it is in.

The fallback itself deserves a better choice than the first entry. When the saved number is no help, nothing says the player travelled by bus, so a portal without a BusStopController is the more sensible place to appear. I look for the first such portal in list order. That keeps today's result whenever the first portal is already an ordinary one, and the choice shifts only when the first one is a bus stop.

I consider ordering the fallback by portal number so that it no longer depends on the order the tagged objects come in. That would be more predictable, but it would also move players in scenes where today's first portal is a perfectly good door, and nothing here calls for that. Staying with list order keeps the difference limited to the bus stop case.

A scene may have nothing but bus stops. Then the search for an ordinary portal finds nothing and First is used as before, so the player still gets a spawn point. With one stop numbered 3 and a saved number of 7, today's lines run the bus, while the new ones place the player at that stop and activate it on foot. Savings on special handling are welcome here: savedBusStop simply stays unassigned, and the existing branch does the rest.

The first load needs separate thought. While isLoadFirstTime is true the bus branch is already skipped, so the false bus ride cannot happen there. The fallback choice does apply, though, so an unmatched first load may now start at a door instead of at a bus stop that comes first in the list. PersistentDataManager.Apply runs with the position component enabled right after that, so a stored position probably overrides the spawn point anyway. I accept the difference because one rule for all loads is easier to reason about.

The restore steps for that first load are the bulkiest part of the else branch, and they bury the simple decision between bus and foot. I move them into RestoreOnFirstLoad with the same statements in the same order: the login flag, clearing isLoadFirstTime, the one-second wait, the position data, then switching the player off and on. The call stays after the player is activated and isComeWithBus is cleared, because the steps work on an already active object. SettingController can set isLoadFirstTime back to true, so the method has to work more than once, and it does.

One exception path deserves a check. The number comparison reads WarpPortalNpcController from each portal until it finds a match, so a tagged object without that component throws if it is reached, and it will still do so. The fallback search only asks whether BusStopController is present and adds no new way to fail. I leave the comparison as it stands, since a misconfigured portal is a different matter from a wrong arrival.

The assumption I still have to check lies in the navigation code: a genuine bus trip must save a number that matches the destination stop's sourceWarpPortalNumber. That is probably so, since the number exists to name the arrival portal. If some bus route relied on the fallback to land on a stop, it would now arrive on foot, and the right cure would be to save the proper number there.

A test should set up a bus stop listed ahead of a door and pin three outcomes with isLoadFirstTime false: an unmatched number spawns at the door with isComeWithBus false, the stop's own number gives a bus arrival with the flag true, and a scene with only the stop plus an unmatched number gives an active player with the flag false. A fourth case with isLoadFirstTime true should confirm that the restore still clears it and leaves the player active.

@@ -2,9 +2,10 @@
  * Creates the player data and spawns the player character at a warp portal in the loaded scene.
  * Init must run first, because it creates the player pod and the gender-to-prefab map that
  * SpawnPlayer reads. SpawnPlayerOnScene does nothing while an object tagged Player exists.
- * Otherwise it picks the saved portal and instantiates the prefab inactive. It then either hands
- * arrival to the portal's bus stop or activates the player, with extra restore steps on the first
- * load.
+ * Otherwise it picks the saved portal, or a fallback portal when the scene has no match, and
+ * instantiates the prefab inactive. It then either hands arrival to the bus stop of the saved
+ * portal or activates the player, with extra restore steps on the first load. A fallback portal
+ * never leads to an arrival by bus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// </summary>
     private Dictionary<GenderType, GameObject> dicGenderGameObject;
 
+    /// <summary>
+    /// This is set when a spawn hands arrival to the saved portal's bus stop. A spawn on foot clears
+    /// it, including one at a fallback portal that happens to be a bus stop.
+    /// </summary>
     public bool isComeWithBus;
     /// <summary>
     /// This is cleared after the first spawn that reaches the non-bus branch. While it is true, a
@@ -56,10 +61,15 @@
             // previous value, null or destroyed with the old scene, so there is nothing to set up.
             if(warpPortalList.Count > 0)
             {
-                var warpPortal = GetSavedWarpPortal(warpPortalList);
+                var savedWarpPortal = FindSavedWarpPortal(warpPortalList);
+                var isSavedPortalFound = !savedWarpPortal.IsNull();
+                var warpPortal = isSavedPortalFound ? savedWarpPortal : GetFallbackWarpPortal(warpPortalList);
                 var playerObject = SpawnPlayer(warpPortal);
                 PlayerCharacterController = playerObject.GetComponent<PlayerCharacterController>();
-                savedBusStop = warpPortal.GetComponent<BusStopController>();
+                if (isSavedPortalFound)
+                {
+                    savedBusStop = savedWarpPortal.GetComponent<BusStopController>();
+                }
             }
             if (!PlayerCharacterController)
             {
@@ -69,6 +79,7 @@
             PlayerMovement = PlayerCharacterController.GetComponent<PlayerMovement>();
             if (savedBusStop && !isLoadFirstTime)
             {
+                // A fallback portal leaves savedBusStop null, so only the saved stop runs the bus.
                 savedBusStop.ComeWithBus();
 
                 isComeWithBus = true;
@@ -80,28 +91,7 @@
                 
                 if (isLoadFirstTime)
                 {
-                    // The flag is set here and cleared by the callback passed to
-                    // CoroutineUtil.Wait with 1f.
-                    PlayerMovement.isComeFromLogin = true;
-                    
-                    isLoadFirstTime = false;
-                    CoroutineUtil.Instance.Wait(1f, x =>
-                    {
-                        PlayerMovement.isComeFromLogin = false;
-                    });
-
-                    // hack fix first load dont update position
-                    var positionData = PlayerCharacterController.GetComponent<PersistentPositionData>();
-                    // The position component is enabled just for the PersistentDataManager.Apply
-                    // call and is turned off again right after it.
-                    positionData.enabled = true;
-                    PersistentDataManager.Apply();
-                    positionData.enabled = false;
-                    
-                    // Deactivating and then reactivating runs the player's OnDisable and OnEnable
-                    // again after the data has been applied.
-                    PlayerCharacterController.gameObject.SetActive(false);
-                    PlayerCharacterController.gameObject.SetActive(true);
+                    RestoreOnFirstLoad();
                 }
             }
         }
@@ -110,6 +100,34 @@
     public bool IsPlayerNotExist()
     {
         return !GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Runs the extra steps of the first load. The player must already be active.
+    /// </summary>
+    private void RestoreOnFirstLoad()
+    {
+        // The flag is set here and cleared by the callback passed to CoroutineUtil.Wait with 1f.
+        PlayerMovement.isComeFromLogin = true;
+
+        isLoadFirstTime = false;
+        CoroutineUtil.Instance.Wait(1f, x =>
+        {
+            PlayerMovement.isComeFromLogin = false;
+        });
+
+        // hack fix first load dont update position
+        var positionData = PlayerCharacterController.GetComponent<PersistentPositionData>();
+        // The position component is enabled just for the PersistentDataManager.Apply call and is
+        // turned off again right after it.
+        positionData.enabled = true;
+        PersistentDataManager.Apply();
+        positionData.enabled = false;
+
+        // Deactivating and then reactivating runs the player's OnDisable and OnEnable again after
+        // the data has been applied.
+        PlayerCharacterController.gameObject.SetActive(false);
+        PlayerCharacterController.gameObject.SetActive(true);
     }
 
     private GameObject SpawnPlayer(GameObject warpTarget)
@@ -126,12 +144,19 @@
         return playerObject;
     }
 
-    private GameObject GetSavedWarpPortal(List<GameObject> warpPortalList)
+    private GameObject FindSavedWarpPortal(List<GameObject> warpPortalList)
     {
         var warpPortalNumber = Main.NavigationManager.SaveSceneWarpPortalNumber;
         // Each portal's sourceWarpPortalNumber is compared with the saved number. List.Find yields
-        // null when none matches, and the first tagged portal is used instead.
-        var warpGameObject = warpPortalList.Find(warp => warp.GetComponent<WarpPortalNpcController>().sourceWarpPortalNumber == warpPortalNumber);
+        // null when none matches, and the caller then uses a fallback portal.
+        return warpPortalList.Find(warp => warp.GetComponent<WarpPortalNpcController>().sourceWarpPortalNumber == warpPortalNumber);
+    }
+
+    private GameObject GetFallbackWarpPortal(List<GameObject> warpPortalList)
+    {
+        // Without a saved portal nothing says the player came by bus, so the first portal that is
+        // not a bus stop is preferred. A scene with only bus stops uses the first of them.
+        var warpGameObject = warpPortalList.Find(warp => !warp.GetComponent<BusStopController>());
 
         if (warpGameObject.IsNull())
         {
